An autosearch item for a vocabulary takes its identifier only from the ID column and its text only from the Name column. A vocabulary whose key or title sits in other columns cannot be offered at all. Entries that share a name look identical in the list, even when a code would tell them apart.

Let whoever creates an item say which column holds the identifier and which column, or several in order, make up the displayed text. Search and exclusions should follow that displayed text, and empty parts should leave no gaps. Items created as today must behave exactly as before.

The item is a thin view over a data row. Its Id casts the result of GetInt("ID") to a CompoundKey, and its DisplayText returns GetString("Name"). Both column names are literals inside the property getters, so whoever constructs the item has no say in them. The constructor takes only the entity name, the row and the search mode, and none of these influences which columns are read.

That is fine for a vocabulary shaped like ID plus Name, but it fails in two ways elsewhere. If the key lives in a column with another name, asking for "ID" cannot give the right value. If two entries carry the same name and differ by a code, the list shows two equal lines and the user has to guess. The second case matters more, because nothing fails visibly: the wrong entry simply gets picked.

The choice of columns belongs to whoever creates the item, since that code knows which vocabulary the row came from. So I want a second constructor that takes the id column, a main display column and any number of further display columns. The existing three-argument constructor stays and passes "ID" and "Name" to the new one. The data source builds its items from the list name, the row and the mode, and those calls still bind to the short form, because the new one needs at least five arguments.

Making the first display column a separate parameter, instead of accepting just an array, is deliberate. With a bare array I would have to decide what an empty one means, and either throw or quietly fall back to a name. With one required column and an optional tail, the signature itself requires a main column. A null tail is legal for a params argument in C#, so I treat it as no further columns. The names are copied into a list owned by the item, so reusing or altering the array afterwards does not affect it.

One alternative would be to derive the columns from the entity name inside the item. That would need a lookup of vocabulary metadata this class does not hold, and it would hide the decision from the caller. Another would be to subclass per vocabulary and override DisplayText, but the property is not virtual, and a class per table is a heavy way to carry two or three strings. Plain constructor arguments are enough.

For one display column, the value must be returned exactly as the row gives it, whether that is null, empty or padded. Today's getter does precisely that, and the short constructor always ends up in this case, so a separate early return keeps the old result intact. Only with two or more columns do I collect the values, skip the null and empty ones, and join the rest. If every part is empty, the composed text is an empty string.

The separator is a single space. Check hands DisplayText to VocabularyDataSource.IsMatch, so the separator becomes part of what is searched. With a dash or a comma between the parts, a user typing the code and then the name would have to reproduce that punctuation. A space is what people type naturally between two words.

Take a row with ID 7, KOD 15, Code "A-10" and Name "Bolt". Under the present lines Id is built from 7 and DisplayText is "Bolt", whatever the caller would prefer. Under the new lines the three-argument constructor gives the same 7 and "Bolt". Constructing with "KOD", "Code" and "Name" as the column arguments gives an Id built from 15 and the text "A-10 Bolt". If Code is empty in that row, the text is "Bolt" with no leading space.

Both Check overloads already pass DisplayText, so they pick up the composed text without a change to their logic. I considered also trying each column separately, so that a prefix-like mode could find "Bolt" inside "A-10 Bolt". The overload with exceptItems makes that risky: an item excluded by its full text could slip back in because its code alone matches and is not in the list. Passing one text for both matching and exclusion keeps the two overloads consistent. The cost is that under a mode which looks only at the beginning, the first column probably decides, so callers should order the columns with that in mind. I note in the comments that the text goes through whole.

Exclusion values have a matching consequence. For an item with several display columns, the list probably has to hold the composed text rather than the bare name, since that is what IsMatch receives. A control that feeds back the displayed texts of chosen entries would get this right by itself, but that still has to be checked when the first caller adopts several columns. The same goes for the query that fetches the rows: it must select the named columns, and if it filters by name on its own, it probably needs to learn about the additional ones.

The values themselves are still read from the row on every access; only the column names are fixed at construction. So a row that changes continues to show through in Id and DisplayText. The extra cost is one small list per item, plus a temporary list on each read of a composed text, which I accept for autosearch-sized results. The comments on Id and DisplayText that name the ID and Name columns have to be reworded, because they would otherwise be false.

Tests should pin the short constructor first: Id from ID, DisplayText from Name, and a null Name coming back unaltered. Then the long one: a different id column, two columns joined in the given order, an empty middle column leaving a single space between its neighbours, and all columns empty giving an empty string. One more should build an item with a code and a name and confirm that searching for its full composed text finds it.

@@ -13,6 +13,18 @@
     /// </summary>
     public class VocabularySearchItem : IAutoSearchItem
     {
+        #region Constants
+
+        private const string DefaultIdColumn = "ID";
+        private const string DefaultDisplayColumn = "Name";
+
+        /// <summary>
+        /// A plain space, so that text typed across two columns can match the composed text.
+        /// </summary>
+        private const string DisplaySeparator = " ";
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -21,6 +33,12 @@
         private IDataRow _data;
         private AutoSearchMode _mode;
         private string _entity;
+        private string _idColumn;
+
+        /// <summary>
+        /// Never empty: the main display column comes first, additional ones follow in order.
+        /// </summary>
+        private List<string> _displayColumns;
 
         #endregion Fields
 
@@ -34,11 +52,33 @@
         /// <param name="data">Строка данных</param>
         /// <param name="mode">Текущий режим автопоиска</param>
         public VocabularySearchItem(string entity, IDataRow data, AutoSearchMode mode)
+            : this(entity, data, mode, DefaultIdColumn, DefaultDisplayColumn)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="VocabularySearchItem"/>
+        /// на основе строки из выборки с указанием используемых столбцов
+        /// </summary>
+        /// <param name="entity">Имя сущности, из которой получена данная строка</param>
+        /// <param name="data">Строка данных</param>
+        /// <param name="mode">Текущий режим автопоиска</param>
+        /// <param name="idColumn">Столбец с целочисленным идентификатором</param>
+        /// <param name="displayColumn">Основной столбец отображаемого текста</param>
+        /// <param name="extraColumns">Дополнительные столбцы отображаемого текста</param>
+        public VocabularySearchItem(string entity, IDataRow data, AutoSearchMode mode,
+            string idColumn, string displayColumn, params string[] extraColumns)
         {
             // The entity name is also used to build AdvancedText.
             _entity = entity;
             _data = data;
             _mode = mode;
+            _idColumn = idColumn;
+            _displayColumns = new List<string> { displayColumn };
+            if (extraColumns != null)
+            {
+                _displayColumns.AddRange(extraColumns);
+            }
         }
 
         #endregion Constructors
@@ -50,9 +90,9 @@
         /// </summary>
         public CompoundKey Id
         {
-            // Assumes the row has an integer ID column; the id is rebuilt on each read.
+            // Assumes the id column holds an integer; the id is rebuilt on each read.
             get
-            { return (CompoundKey)_data.GetInt("ID"); }
+            { return (CompoundKey)_data.GetInt(_idColumn); }
         }
 
         /// <summary>
@@ -69,9 +109,9 @@
         /// </summary>
         public string DisplayText
         {
-            // Display text and matching both use the row's Name column.
+            // Display text and matching both use the row's display columns.
             get
-            { return _data.GetString("Name"); }
+            { return BuildDisplayText(); }
         }
 
         /// <summary>
@@ -91,7 +131,7 @@
         public bool Check(string text)
         {
             // Matching is delegated to the data source, so items and searches share one rule for a
-            // given mode.
+            // given mode. The display text is passed whole, not column by column.
             return VocabularyDataSource.IsMatch(DisplayText, text, _mode);
         }
 
@@ -103,9 +143,38 @@
         /// <returns>True - если удовлетворяет, иначе - False</returns>
         public bool Check(string text, IList<string> exceptItems)
         {
+            // Exclusions are given the same whole display text as matching.
             return VocabularyDataSource.IsMatch(DisplayText, text, _mode, exceptItems);
         }
 
         #endregion IAutoSearchItem Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Собрать отображаемый текст из столбцов строки, пропуская пустые значения
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            // A single column is returned exactly as the row gives it.
+            if (_displayColumns.Count == 1)
+            {
+                return _data.GetString(_displayColumns[0]);
+            }
+
+            var parts = new List<string>();
+            foreach (var column in _displayColumns)
+            {
+                var value = _data.GetString(column);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    parts.Add(value);
+                }
+            }
+
+            return string.Join(DisplaySeparator, parts.ToArray());
+        }
+
+        #endregion Private Methods
     }
 }
